Updating assess prices is one item per request today. An admin repricing several plans, seat packs or AI packs must send a call for each, and every successful plan or seat-pack call clears public pricing, so visitors can see a half-changed price list. Let admins send many updates in one PUT to `plans`, `seat-packs` or `ai-packs`, as an array of `id` and `values`. Report the outcome of every entry: 200 when all succeed, 207 otherwise. Refuse empty, incomplete or duplicated lists with a 400 before writing. Clear public pricing at most once per request, never for AI packs. Existing endpoints stay unchanged.

The header comment sums up the present contract: reads hand service output back, each write gets a result object with Succeeded, Errors and Data, a failure becomes a 400 through ValidationFailure, and a successful plan or seat-pack write invalidates the public pricing cache. All of that is framed around one item. The comment on the cache field says the same from the other side: it is cleared once a plan or seat-pack write succeeds. Nothing in that contract covers a price change that spans several items.

That matters because price changes rarely come singly. If an admin raises three plans, the client sends three updates, and each success clears the cache. A visitor who loads pricing after the first update and before the second triggers a rebuild from a table where one plan has its new price and two have the old. The cache could hide that intermediate state, but the per-item rule exposes it at every step.

So I want a bulk form of update for each of the three kinds, with invalidation held back until the whole list has been worked through. I put it on the collection paths, as PUT on `plans`, `seat-packs` and `ai-packs`. The existing reads on the seat-pack and AI-pack collections use GET, so the verb keeps them apart, and the single updates take an id segment, so the templates do not collide.

One alternative is a single endpoint taking all three kinds in one body. It would give one invalidation across plans and seat packs together, which is attractive, but it mixes AI packs, which have their own service and never touch pricing, into a request whose main point is pricing. The controller is already divided by kind, and three small actions over a shared routine follow that division. Repricing plans and seat packs together then costs two invalidations, which is still far better than one per item.

Another alternative is to make the list all-or-nothing. I would like that, but the controller only holds services that update one item at a time, and I do not know of any transaction it could open around them. Promising atomicity here would be false. Instead each entry stands alone: the routine goes through the list in the order sent, keeps going past an entry the service rejects, and returns an outcome for every one. The caller then knows exactly which ids to correct and resend.

The status code has to be honest about that. A plain 200 with a failed entry buried in the body is easy to miss, and a 400 suggests nothing was written when some entries may have been. I use 200 only if every outcome succeeded and 207 as soon as one did not. That includes the case where every entry is rejected, so a processed list always comes back in the same shape and a 400 from the routine itself always means that nothing was attempted.

Take a plans request with ids A, B and C, where the service rejects B. Under the present contract the client sends three requests: A succeeds and clears the cache, B gets a 400, C succeeds and clears the cache again. Under the new action one request runs A, B and C in turn, clears the cache once after C, and answers 207 with three outcomes: A and C with `succeeded` true and their data, B with `succeeded` false and the service's errors.

Some lists should be refused before anything runs. An empty array has nothing to do and is most likely a client bug, so it gets "At least one entry is required." An entry that is null, lacks values or carries an empty Guid, which is what a missing id turns into, gets "Every entry needs an id and values." The framework's own model validation probably catches a missing `values` earlier, but a null array element can slip past it, and without the check it would blow up after earlier entries had already been saved.

Duplicates deserve the same treatment. If A appears twice with different prices, running the list in order would quietly let the second win and report both as successful. For a list of A, B, A the check returns one error, saying that id A is listed more than once, and no service call is made. These refusals go through ValidationFailure, so the body keeps its familiar shape: `message` is the first error and `errors` is the full array.

The delicate part is what happens when the list is interrupted. If the service throws on the third entry, or the client disconnects and the token cancels the next call, the first two entries are already written. Skipping invalidation at that point would leave visitors on prices that no longer match the stored ones until something else clears the cache. I therefore invalidate in a `finally` block whenever at least one recorded outcome succeeded, and the exception still travels on as it would have.

For the same reason that call passes `CancellationToken.None` rather than the request's token. After a disconnect the request token is already cancelled, so handing it over would probably abort the one call that has to run. The service calls still receive the request token, so an abandoned request stops at the next entry rather than grinding through the rest of the list.

I keep the entries strictly sequential. Running them concurrently looks tempting for a long list, but the services probably share a request-scoped data context, which does not tolerate parallel use, and the order of outcomes would need extra care. The shared routine takes a delegate that performs one update and builds its outcome, so each action only names its service call and says whether pricing is affected. AI packs pass false, which preserves the rule in the header that their writes never touch the cache.

A few comments stop being accurate and need to move with the behaviour. The header says any failure becomes a 400, which now holds only for single writes, so it has to describe the bulk form too. The note on the plans service counts four write endpoints for plans and seat packs, and that becomes six. The note on the cache should say that a bulk update clears it once, after its last entry, provided something was written. `StatusCodes` lives in `Microsoft.AspNetCore.Http`, so I import that explicitly rather than rely on implicit usings.

Tests should pin the outcomes rather than the plumbing. Three accepted plans give 200, three outcomes in the order sent and exactly one invalidation; a rejected middle entry gives 207, still runs the last one and still invalidates once; a list in which every entry is rejected gives 207 and no invalidation. Empty, incomplete and duplicated lists give 400 with no service call at all. A service that throws on the second entry must still lead to one invalidation with a token that is not cancelled, and a successful AI-pack list must never invalidate.

@@ -2,9 +2,12 @@
  * Admin HTTP endpoints under platform/assess, open only to callers with the settings.manage
  * permission, for reading, creating and updating plans, seat packs and AI packs. Reads hand the
  * service output straight back. Writes get a result object with Succeeded, Errors and Data, and
- * any failure becomes a 400 response through ValidationFailure. After a successful plan or
- * seat-pack write, the public pricing cache is invalidated. AI-pack writes never touch that cache.
+ * any failure of a single write becomes a 400 response through ValidationFailure. After a
+ * successful plan or seat-pack write, the public pricing cache is invalidated. AI-pack writes
+ * never touch that cache. Each kind also has a bulk update, which applies its entries one by one,
+ * reports an outcome for each, and invalidates the pricing cache at most once.
  */
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using RennoRex.Authorization;
 using RennoRex.Caching;
@@ -18,14 +21,15 @@
 public class PlatformAssessPlansController : ControllerBase
 {
     /// <summary>
-    /// Serves both plans and seat packs, so all four of their write endpoints share this one
-    /// service.
+    /// Serves both plans and seat packs, so all six of their write endpoints, bulk updates
+    /// included, share this one service.
     /// </summary>
     private readonly IAssessPlanService _plans;
     private readonly IAssessAiPackService _aiPacks;
     /// <summary>
     /// Cleared only after a plan or seat-pack write succeeds, so a rejected request leaves cached
-    /// public pricing as it was.
+    /// public pricing as it was. A bulk update clears it once, after its last entry, if at least
+    /// one entry was written.
     /// </summary>
     private readonly IPublicAssessPricingCache _cache;
 
@@ -85,6 +89,14 @@
         return Ok(result.Data);
     }
 
+    [HttpPut("plans")]
+    public Task<IActionResult> UpdatePlans([FromBody] AssessBulkUpdateItem<UpsertAssessPlanDto>[] items, CancellationToken cancellationToken) =>
+        UpdateManyAsync(items, affectsPricing: true, async item =>
+        {
+            var result = await _plans.UpdatePlanAsync(item.Id, item.Values, cancellationToken);
+            return new AssessBulkUpdateOutcome(item.Id, result.Succeeded, result.Errors, result.Data);
+        });
+
     [HttpGet("seat-packs")]
     public async Task<IActionResult> ListSeatPacks(CancellationToken cancellationToken)
     {
@@ -120,6 +132,14 @@
         return Ok(result.Data);
     }
 
+    [HttpPut("seat-packs")]
+    public Task<IActionResult> UpdateSeatPacks([FromBody] AssessBulkUpdateItem<UpsertAssessSeatPackDto>[] items, CancellationToken cancellationToken) =>
+        UpdateManyAsync(items, affectsPricing: true, async item =>
+        {
+            var result = await _plans.UpdateSeatPackAsync(item.Id, item.Values, cancellationToken);
+            return new AssessBulkUpdateOutcome(item.Id, result.Succeeded, result.Errors, result.Data);
+        });
+
     [HttpGet("ai-packs")]
     public async Task<IActionResult> ListAiPacks(CancellationToken cancellationToken)
     {
@@ -153,6 +173,14 @@
         return Ok(result.Data);
     }
 
+    [HttpPut("ai-packs")]
+    public Task<IActionResult> UpdateAiPacks([FromBody] AssessBulkUpdateItem<UpsertAssessAiPackDto>[] items, CancellationToken cancellationToken) =>
+        UpdateManyAsync(items, affectsPricing: false, async item =>
+        {
+            var result = await _aiPacks.UpdateAsync(item.Id, item.Values, cancellationToken);
+            return new AssessBulkUpdateOutcome(item.Id, result.Succeeded, result.Errors, result.Data);
+        });
+
     /// <summary>
     /// The body carries the full errors array plus a message. With errors of two entries, message
     /// is the first one. With an empty array, message falls back to "Validation error.".
@@ -162,4 +190,75 @@
         message = errors.FirstOrDefault() ?? "Validation error.",
         errors
     });
+
+    /// <summary>
+    /// Applies the entries in the order sent and carries on past any the service rejects. The
+    /// response is 200 when every entry succeeded and 207 otherwise, with one outcome per entry.
+    /// </summary>
+    private async Task<IActionResult> UpdateManyAsync<TDto>(
+        AssessBulkUpdateItem<TDto>[] items,
+        bool affectsPricing,
+        Func<AssessBulkUpdateItem<TDto>, Task<AssessBulkUpdateOutcome>> update)
+    {
+        var errors = CheckEntries(items);
+        if (errors.Length > 0)
+        {
+            return ValidationFailure(errors);
+        }
+
+        var outcomes = new List<AssessBulkUpdateOutcome>(items.Length);
+        try
+        {
+            foreach (var item in items)
+            {
+                outcomes.Add(await update(item));
+            }
+        }
+        finally
+        {
+            // Entries written before an exception or a disconnect stay written, so the cache is
+            // cleared even then, and without the request's token, which may be cancelled by now.
+            if (affectsPricing && outcomes.Any(outcome => outcome.Succeeded))
+            {
+                await _cache.InvalidateAsync(CancellationToken.None);
+            }
+        }
+
+        return outcomes.All(outcome => outcome.Succeeded)
+            ? Ok(outcomes)
+            : StatusCode(StatusCodes.Status207MultiStatus, outcomes);
+    }
+
+    /// <summary>
+    /// Finds the faults that make a whole list unusable, before any entry is written.
+    /// </summary>
+    private static string[] CheckEntries<TDto>(AssessBulkUpdateItem<TDto>[] items)
+    {
+        if (items.Length == 0)
+        {
+            return new[] { "At least one entry is required." };
+        }
+
+        // An id left out of the JSON arrives as an empty Guid.
+        if (items.Any(item => item is null || item.Id == Guid.Empty || item.Values is null))
+        {
+            return new[] { "Every entry needs an id and values." };
+        }
+
+        return items
+            .GroupBy(item => item.Id)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"Id {group.Key} is listed more than once.")
+            .ToArray();
+    }
 }
+
+/// <summary>
+/// One entry of a bulk update: the id to update and the same values a single update takes.
+/// </summary>
+public record AssessBulkUpdateItem<TDto>(Guid Id, TDto Values);
+
+/// <summary>
+/// What became of one bulk update entry, with the service's errors and data passed through.
+/// </summary>
+public record AssessBulkUpdateOutcome(Guid Id, bool Succeeded, string[] Errors, object? Data);
